The in-process check of the registration call covers one exchange only: a blank key goes out and the service answers both key and region. Nothing shows what the caller gets back when a key is already sent, or when the answer leaves out the key, the region or both. Cover those exchanges as well, keeping every present check, so that a lost or wrongly overwritten value is noticed.

The present test sends an empty key and region 1, and its listener always answers with Prediocvecatastral 0100400017, Regionid 9 and a Resultado text. The final comparison therefore only ever sees a blank key filled in and a 1 turned into a 9. Both values travel by reference, so what happens to them when the answer is silent matters as much as what happens when it speaks. A procedure that blanked the key whenever the service omitted it would pass today.

There is already a hint of the expected rule in the same test: the answer carries no street, and HIDALGO still comes back. I take this to be how every by-reference field behaves, key and region included, but it is an inference about the procedure, so the new cases have to be run before I rely on it. If one of them fails, that is a finding about the procedure and not a reason to soften the case.

The exchange stays the same from case to case; only the key sent, the region sent, the answered fields and the expected pair differ. That makes a theory the natural form. A second test would have to repeat the listener, the background task and the location settings, or pull them into a helper with several out values for the request text, the action and the context. With a theory the set-up stays where it is, and each new case also goes through the checks on the action, the request body and the error state.

The original exchange remains as the first case: blank key, region 1, both fields answered, giving 0100400017 and 9. With 0100400017 and region 1 sent and neither field answered, the expected pair is 0100400017 and 1; the present lines cannot express that, because their answer is fixed. Two cases omit one field each, so a mistake that affects only the key or only the region shows up alone. The last sends 0100400017 and is answered 0100400018 with region 9, which pins that the service's key wins over one already filled in, not merely over a blank.

The request checks have to follow the inputs. The body is now expected to hold the key that was sent, between the same Execute opening and the same date, and the region that was sent before block 4 and lot 17. This matters because the call overwrites key and region, so the comparison must use the values from before it, not the variables afterwards. The region is written as a short in the case data, since the parameter is a short and a plain integer literal may not convert when the method is invoked. Resultado is answered in every case, because what an answer without it should give is a separate question that these lines do not settle.

@@ -27,8 +27,14 @@
       return street;
    }
 
-   [Fact]
-   public void SendsTheRegistrationAndTakesBackWhatTheServiceAnswers( )
+   // The key and the region the service answers replace the ones sent; one it leaves out comes back as it went.
+   [Theory]
+   [InlineData( "", (short)1, "<Prediocvecatastral>0100400017</Prediocvecatastral><Regionid>9</Regionid>", "0100400017|9")]
+   [InlineData( "0100400017", (short)1, "", "0100400017|1")]
+   [InlineData( "0100400017", (short)1, "<Regionid>9</Regionid>", "0100400017|9")]
+   [InlineData( "", (short)3, "<Prediocvecatastral>0300400017</Prediocvecatastral>", "0300400017|3")]
+   [InlineData( "0100400017", (short)1, "<Prediocvecatastral>0100400018</Prediocvecatastral><Regionid>9</Regionid>", "0100400018|9")]
+   public void SendsTheRegistrationAndTakesBackWhatTheServiceAnswers( string sentKey, short sentRegion, string answered, string expected)
    {
       var free = new TcpListener( IPAddress.Loopback, 0);
       free.Start();
@@ -45,7 +51,7 @@
          using ( var reader = new StreamReader( call.Request.InputStream))
             sent = reader.ReadToEnd();
          var answer = Encoding.UTF8.GetBytes( "<?xml version=\"1.0\" encoding=\"utf-8\"?><SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>" +
-               "<ExecuteResponse xmlns=\"Catastro\"><Prediocvecatastral>0100400017</Prediocvecatastral><Regionid>9</Regionid><Resultado>Predio dado de alta</Resultado></ExecuteResponse></SOAP-ENV:Body></SOAP-ENV:Envelope>");
+               "<ExecuteResponse xmlns=\"Catastro\">" + answered + "<Resultado>Predio dado de alta</Resultado></ExecuteResponse></SOAP-ENV:Body></SOAP-ENV:Envelope>");
          call.Response.ContentType = "text/xml";
          call.Response.OutputStream.Write( answer, 0, answer.Length);
          call.Response.Close();
@@ -54,16 +60,16 @@
       var location = GeneXus.Locations.SoapParm.getlocation( context, "AAltaPredioWs");
       location.Host = "127.0.0.1";
       location.Port = port;
-      string key = "", result;
-      short region = 1;
+      string key = sentKey, result;
+      short region = sentRegion;
       string street = Call( context, ref key, ref region, out result);
       service.Wait( 10000);
       listener.Stop();
       Assert.Equal( "Catastroaction/AALTAPREDIOWS.Execute", action);
-      Assert.Contains( "<Execute xmlns=\"Catastro\"><Prediocvecatastral></Prediocvecatastral><Predioaltafecha>2026-03-07</Predioaltafecha>", sent);
-      Assert.Contains( "<Regionid>1</Regionid><Manzanaid>4</Manzanaid><Prediolote>17</Prediolote>", sent);
+      Assert.Contains( "<Execute xmlns=\"Catastro\"><Prediocvecatastral>" + sentKey + "</Prediocvecatastral><Predioaltafecha>2026-03-07</Predioaltafecha>", sent);
+      Assert.Contains( "<Regionid>" + sentRegion + "</Regionid><Manzanaid>4</Manzanaid><Prediolote>17</Prediolote>", sent);
       Assert.Contains( "<Prediototalterreno>120.50</Prediototalterreno>", sent);
-      Assert.Equal( "0100400017|9|HIDALGO|Predio dado de alta", key + "|" + region + "|" + street + "|" + result);
+      Assert.Equal( expected + "|HIDALGO|Predio dado de alta", key + "|" + region + "|" + street + "|" + result);
       Assert.Equal( "0|No error.", context.nSOAPErr + "|" + context.sSOAPErrMsg);
    }
 
